Assigning Hymnals on the rite tree decides whether to rebuild by looking only at which array it was handed. A fresh array holding exactly the same rites throws away every node and builds new ones, so the user probably loses the branches they had open for no visible gain. The opposite case fails too: handing back the same array after its contents changed leaves stale rites on display. An assignment should rebuild the tree exactly when the headings or rites to be shown differ from those listed now. Calling Relist directly must still always rebuild.

The Hymnals setter asks one question before it rebuilds: is the incoming array a different object from the stored one. That is the test hymnals != value, and for arrays it compares references only. What the tree displays, though, is the content of the array: the hymnals, their names, their rites and the path of each rite. The reference and the content can change independently, so the test can be wrong in both directions.

The first direction is the everyday one. StructureTask assigns theApp.Preferences.Hymnals.ToArray(), and a ToArray call normally hands out a new array each time. Every such assignment therefore counts as a change, even if nobody has touched a hymnal in between. Relist starts from a new CustomNodeCollection and ends by putting it in Nodes, so all the old nodes go. Expansion state probably lives on the nodes or is keyed to them, in which case the branches a user has opened close again while they are looking for a rite to drag.

The second direction is admitted in the setter's own comment: assigning the same array after changing its contents does not relist, and the caller is told to call Relist directly. That makes correctness depend on the caller knowing how the setter compares. A property assignment that quietly leaves old rites on screen is a trap, and the comment documents it without removing it.

Take an array with one hymnal named Morning holding one rite named Matins filed under Daily. Assigning it, then assigning a copy with the same hymnal inside, gives true for hymnals != value today, so the whole node set is replaced. Under the new check the tree has recorded two rows, the Morning heading and the Matins rite, and the copy also yields two rows with the same items, names and path. They match, Relist is not called and the nodes stay.

Now add a rite named Lauds to Morning and assign the very same array again. Today hymnals != value is false, nothing happens and Lauds is missing. With the new check the recorded list still has two rows while a fresh reading gives three, so IsListed fails on the count and Relist runs. The recorded rows have to be a copy for this to work, because comparing the stored array with itself would always find it equal to its present state.

The obvious smaller remedy is to compare the two arrays element by element. I reject it because it breaks something that works today: if a hymnal gains a rite and a new array holding that same hymnal object is assigned, the present setter relists, while an elementwise comparison would see identical elements and skip. Dropping the comparison and always relisting would cure the stale case, but it would make the needless rebuild permanent. Only a record of what was actually listed answers both cases.

A row holds three things. The item is the hymnal or rite itself, the text is its name, and the path is whatever GetCategory returns, or null for a heading. Headings get rows of their own so that the grouping is part of the comparison and a rite moving from one hymnal to the next shows up as a difference. Order counts as well, since the rows are compared position by position and the nodes follow the array's order.

Items are compared by reference on purpose. Drawing reads the rite from the node's Tag, and dragging probably hands that object on. If the preferences are reloaded and produce new Rite objects with identical names, keeping the old nodes would leave users dragging outdated objects. In that case the tree must rebuild, even though it looks the same afterwards.

Names and paths are copied into the row when it is created, so renaming a hymnal or refiling a rite in place is noticed at the next assignment. I compare the path with object.Equals, which copes with null and compares strings by value. It is probably a string, but that should be checked: if GetCategory built a new array on each call, the paths would never match and every assignment of a non-empty listing would rebuild. That would be no staler than today, but it would forfeit the benefit.

The empty cases fall out naturally. Null, an empty array and an array whose hymnals have no rites all produce no rows, because ReadRows leaves out a hymnal without rites just as the tree gives it no heading. Going from one of these to another leaves an already empty tree alone. Going from a filled tree to null differs in count and clears it. The stored array is updated before the comparison in every case, so reading Hymnals returns the last array assigned whether or not the nodes were replaced.

Relist stays public and unconditional, and it takes the new record only after Nodes has been assigned. If building the nodes throws, the record still describes the nodes on display, so assigning the same array later tries again. The price is an extra reading of the rites on each assignment, and two when a rebuild follows. For lists a person browses by hand I consider that acceptable, and it keeps the reading of rows separate from the building of nodes.

The comments need to follow: the one at the top says that setting Hymnals rebuilds the whole node set, which becomes conditional, and the advice in the setter no longer holds. Tests should pin down that an equal copy keeps the same Nodes instance, that the same array with an extra rite, a renamed hymnal or a changed path replaces it, that replacing a rite by a new object of the same name does so too, and that a direct Relist call always does.

@@ -1,12 +1,14 @@
 /*
  * Shows rites in a tree with one bold heading per hymnal, as a source that users drag copies of
- * rites out of. Setting Hymnals rebuilds the whole node set through Relist. Each hymnal that has
+ * rites out of. Setting Hymnals rebuilds the whole node set through Relist, but only when the
+ * headings or rites to show differ from the ones already listed. Each hymnal that has
  * rites gets a heading node, and each rite is filed beneath that heading by the path its
  * GetCategory returns. No node can be selected or dropped onto. Only nodes carrying a Tag can be
  * dragged or highlighted, so headings stay inert.
  */
 namespace LANROTOR
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -21,6 +23,10 @@
 	    /// Null means an empty tree; Relist treats it like an array with no hymnals.
 	    /// </summary>
 	    private Hymnal[] hymnals;
+	    /// <summary>
+	    /// What the current nodes were built from, in display order. Empty for an empty tree.
+	    /// </summary>
+	    private List<ListedRow> listedRows = new List<ListedRow>();
 
 	    public RiteTree()
 	    {
@@ -67,16 +73,19 @@
 		    get {return hymnals;}
 		    set
 		    {
-			    // Reference comparison: assigning the same array again after changing its contents
-			    // does not relist, so call Relist directly in that case.
-			    if (hymnals != value)
-			    {
-				    hymnals = value;
+			    hymnals = value;
+			    // Compare the contents, not the array: an equal copy must not disturb the nodes,
+			    // and the same array with changed contents must be listed again.
+			    if (!IsListed(ReadRows(value)))
+			    {
 				    Relist();
 			    }
 		    }
 	    }
 
+	    /// <summary>
+	    /// Rebuilds the nodes unconditionally, even if nothing has changed.
+	    /// </summary>
 	    public void Relist()
 	    {
 		    CustomNode node;
@@ -102,6 +111,47 @@
 		    // The finished collection replaces Nodes in one assignment, so the tree never shows a
 		    // half-built list.
 		    Nodes = nodes;
+		    listedRows = ReadRows(hymnals);
+	    }
+
+	    /// <summary>
+	    /// Reads the headings and rites that Relist would show for the given hymnals.
+	    /// </summary>
+	    private static List<ListedRow> ReadRows(Hymnal[] source)
+	    {
+		    List<ListedRow> rows = new List<ListedRow>();
+		    if (source != null)
+		    {
+			    foreach (Hymnal hymnal in source)
+			    {
+				    // Hymnals without rites are not shown, so they make no difference here either.
+				    if (hymnal.Rites.Count > 0)
+				    {
+					    rows.Add(new ListedRow(hymnal, hymnal.Name, null));
+					    foreach (Rite rite in hymnal.Rites)
+					    {
+						    rows.Add(new ListedRow(rite, rite.name, rite.GetCategory()));
+					    }
+				    }
+			    }
+		    }
+		    return rows;
+	    }
+
+	    private bool IsListed(List<ListedRow> rows)
+	    {
+		    if (rows.Count != listedRows.Count)
+		    {
+			    return false;
+		    }
+		    for (int i = 0; i < rows.Count; i++)
+		    {
+			    if (!rows[i].Matches(listedRows[i]))
+			    {
+				    return false;
+			    }
+		    }
+		    return true;
 	    }
 
 	    protected override DragDropEffects GetDragDropEffects(INode node)
@@ -146,5 +196,31 @@
 				    e.graphics.DrawString(e.node.Text, bold, Brushes.Black, (RectangleF)textBounds, StringFormat);
 		    }
 	    }
+
+	    /// <summary>
+	    /// One heading or rite as it was when read. The name and path are copied because the
+	    /// hymnal or rite itself can change afterwards.
+	    /// </summary>
+	    private sealed class ListedRow
+	    {
+		    private readonly object item;
+		    private readonly string text;
+		    private readonly object path;
+
+		    public ListedRow(object item, string text, object path)
+		    {
+			    this.item = item;
+			    this.text = text;
+			    this.path = path;
+		    }
+
+		    public bool Matches(ListedRow other)
+		    {
+			    // By reference, since a node has to carry the current rite object as its Tag.
+			    return object.ReferenceEquals(item, other.item)
+				    && text == other.text
+				    && object.Equals(path, other.path);
+		    }
+	    }
     }
 }
